VideoControllerInfo only ever describes the first video controller that Windows reports. On a machine with integrated and discrete graphics, or with two cards, the values of every further adapter are out of reach, so a system information view built on this class gives an incomplete picture. Callers should be able to get the same set of values for each controller present, all taken from one look at the system, and get nothing back when none can be found. Code that creates the object as it does today must keep getting the first controller's values, or empty strings on failure.

The class runs one WMI query, SELECT * FROM Win32_VideoController, in its constructor and stores whatever the search hands back. That query has no filter, so it already asks for every controller. The limitation comes afterwards: as the comments say, each getter reads its property from the first controller in the collection and then breaks. The data for a second adapter is available to the object, but no public member leads to it.

This matters most on machines where the order of adapters is not what a person expects. If the integrated adapter comes first, its name and memory are all that the class reports, and the discrete card might as well not exist. Nothing tells the caller that something has been left out, because one controller's values look the same as a complete answer.

The shape I want is one VideoControllerInfo per controller. The class already behaves like a description of a single adapter, since every answer is one string from one controller. If I make that explicit, the getters can stay as they are: they loop over m_objectCollection and stop after the first entry, which is right when the collection holds only the controller that this instance describes. A static method, GetVideoControllers, then returns a list with one instance for each.

The obvious alternative is an index argument on GetVideoControllerValue. It would have to pass through the switch and all nine getters, and it needs a rule for an index past the end. It also forces callers to learn the number of controllers some other way. Returning ready-made instances avoids all of that, and a caller can run a plain foreach and use the method it already knows on each item.

I also consider a constructor that takes an index, together with a method that returns a count. That pair would query once for the count and once more for each instance. A docked laptop or a disabled adapter could change the result between those queries, so the count and the instances might disagree. Building every instance from one result set removes that risk, which is why the constructor that accepts a found ManagementObject is private and runs no query of its own.

Both routes need the same search, so I move it into one private helper, QueryControllers, which returns a List of ManagementObject. The parameterless constructor takes element zero if there is one, and GetVideoControllers wraps every element in order. The query string is an instance field at present, which a static helper cannot read, so it becomes static readonly with its text unchanged.

The field type changes as well. A ManagementObjectCollection comes out of a search, and I have no sensible way to build one around a single object. A List of ManagementObject, created with the instance, does the job and works with a foreach over ManagementObject just as well. I keep the name m_objectCollection so that the getters need no change, even though the list now holds one entry at most.

Error handling needs some care. Today the constructor swallows an exception from the query and leaves the field null; a getter then throws inside its foreach and its own catch returns string.Empty. With the list, a failed query leaves it empty, the loop has nothing to visit and the getter still returns string.Empty. The caller gets the same text without an internal exception on each request, and the comment about the field staying null has to be rewritten because it stops being true.

There is a subtler point in the timing. A ManagementObjectSearcher with default options can return from Get before the results have arrived, so some errors only show up during enumeration. At present that enumeration happens later, in the getters. In the helper it happens straight away, so the loop has to sit inside the try along with the search. I create the list before the try, so that if reading fails after one controller has arrived, that controller is still returned and the first one is not lost because a later one failed.

The consequence for existing code is that constructing the object now waits for the results, where before the first property request might have done the waiting. SysInfoListView creates an instance and then asks it for seven values, Name and AdapterRAM among them, so the wait only moves to a slightly earlier point there. Every signature it uses stays, and it goes on showing the first controller until someone decides to have it loop over the list.

Take a machine where the query returns two controllers whose Name values are "Adapter A" and "Adapter B". Under the present lines, new VideoControllerInfo() followed by a request for Name gives "Adapter A", and no call gives "Adapter B". Under the new lines that same call still gives "Adapter A", because the constructor keeps controllers[0]. GetVideoControllers returns two instances, and asking each for Name gives "Adapter A" and then "Adapter B".

Now take a machine where creating or running the search throws. Today the constructor catches the exception, m_objectCollection is null and Name comes back as an empty string. With the change, QueryControllers returns a list with Count 0, the constructor adds nothing and Name is again an empty string. GetVideoControllers returns an empty list in that case, never null, so a caller's loop simply does not run. A machine that really has no controller gives the same result; the class does not separate those two cases today either, and I leave that alone.

A test on real hardware should pin down that the first entry of GetVideoControllers and a freshly constructed instance agree on every VideoControllerValue member, assuming the adapters do not change in between. On a machine with two adapters it should also check that the list has two entries and that each one answers with its own values. The query is fixed inside the class, so the failure path is harder to reach from outside; it probably has to be checked by running with the WMI service unavailable, expecting an empty list and empty strings.

Finally, the comments have to follow the code. The file header says that further controllers are never returned and that the collection is enumerated again instead of being copied, and neither holds any longer. The remark above the first getter about two adapters is wrong in the same way. I rewrite both to say that an instance holds a single controller and to point readers to GetVideoControllers for the rest, since anyone opening this class to list all adapters will look there first.

@@ -1,11 +1,13 @@
 /*
- * Runs a Win32_VideoController WMI query in the constructor, keeps the resulting collection, and
- * answers single-property requests through GetVideoControllerValue. That method maps a
- * VideoControllerValue member to one private getter. Each getter enumerates the stored collection,
- * reads its property from the first controller only and stops, so values for any further
- * controllers are never returned. Any failure gives string.Empty, and the collection is enumerated
- * again on every request instead of being copied.
+ * Describes one video controller, found by a Win32_VideoController WMI query, and answers
+ * single-property requests through GetVideoControllerValue. That method maps a
+ * VideoControllerValue member to one private getter, which reads its property from the controller
+ * that this instance holds. The public constructor holds the first controller the query returns.
+ * GetVideoControllers returns one instance for every controller, all taken from a single query.
+ * When the query fails, the public constructor's instance gives string.Empty for every declared
+ * member, and GetVideoControllers gives an empty list.
  */
+using System.Collections.Generic;
 using System.Management;
 
 namespace PortalControlLibrary
@@ -15,27 +17,36 @@
         #region private fields
 
         /// <summary>
-        /// Stays null when the constructor's query throws. Every getter then throws inside its
-        /// foreach, and its catch returns string.Empty.
-        /// </summary>
-        ManagementObjectCollection m_objectCollection;
-        private readonly string query = "SELECT * FROM Win32_VideoController";
+        /// Holds the one controller that this instance describes. Stays empty when the query fails
+        /// or finds no controller. The foreach in every getter then has nothing to visit, and the
+        /// getter returns string.Empty.
+        /// </summary>
+        private readonly List<ManagementObject> m_objectCollection = new List<ManagementObject>();
+        private static readonly string query = "SELECT * FROM Win32_VideoController";
 
         #endregion
 
         #region constructor
 
         /// <summary>
-        /// Only the search runs here; properties are read later, by the getters.
+        /// Describes the first controller that the query returns. Only the search runs here;
+        /// properties are read later, by the getters.
         /// </summary>
         public VideoControllerInfo()
         {
-            try
-            {
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
-                m_objectCollection = searcher.Get();
-            }
-            catch { }
+            List<ManagementObject> controllers = QueryControllers();
+            if (controllers.Count > 0)
+            {
+                m_objectCollection.Add(controllers[0]);
+            }
+        }
+
+        /// <summary>
+        /// Describes a controller that has already been found, without running another query.
+        /// </summary>
+        private VideoControllerInfo(ManagementObject controller)
+        {
+            m_objectCollection.Add(controller);
         }
 
         #endregion
@@ -64,6 +75,22 @@
         #region public methods
 
         /// <summary>
+        /// Returns one instance for every video controller, in the order the query returns them.
+        /// The first entry stands for the controller that the public constructor picks. The list
+        /// is empty, never null, when the query fails or finds no controller.
+        /// </summary>
+        public static List<VideoControllerInfo> GetVideoControllers()
+        {
+            List<VideoControllerInfo> infos = new List<VideoControllerInfo>();
+            foreach (ManagementObject controller in QueryControllers())
+            {
+                infos.Add(new VideoControllerInfo(controller));
+            }
+
+            return infos;
+        }
+
+        /// <summary>
         /// Dispatches on the requested member and returns that getter's string. The default branch
         /// is reached only by a value outside the declared members, for example
         /// (VideoControllerValue)42, and returns "Not implemented".
@@ -134,9 +161,30 @@
         #region private methods
 
         /// <summary>
-        /// Reads from the first controller in the collection and then breaks, so on a machine with
-        /// two adapters only the first one's value comes back. An empty collection leaves
-        /// string.Empty. The other getters below share this shape.
+        /// Runs the query and copies the controllers it finds, in the order they arrive. Some
+        /// errors only surface while the results are read, so the copying sits inside the try too.
+        /// Controllers copied before such an error are kept.
+        /// </summary>
+        private static List<ManagementObject> QueryControllers()
+        {
+            List<ManagementObject> controllers = new List<ManagementObject>();
+            try
+            {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
+                foreach (ManagementObject controller in searcher.Get())
+                {
+                    controllers.Add(controller);
+                }
+            }
+            catch { }
+
+            return controllers;
+        }
+
+        /// <summary>
+        /// Reads from the controller that this instance holds, which is the only entry in the
+        /// collection. On a machine with two adapters, GetVideoControllers gives an instance for
+        /// each. An empty collection leaves string.Empty. The other getters below share this shape.
         /// </summary>
         private string GetAdapterCompatibility()
         {
